In a horizontal heat map, a row counts as selected only when its data item equals a selected item by the item's own equality. If the application holds different instances of the same records, for example after reloading data, and the item class does not override Equals, no row is selected even though the records match. Let users set a SelectedItemsComparer on HorizontalDefinition that decides this match. Setting it while items are selected should update the selected rows at once. If it is not set, selection must work exactly as it does today.

Selection in this definition starts from data items and ends in row indexes. OnSelectedItemsChanged clears selectedItemsSet, copies SelectedItems into a HashSet<object> named rowData, and, as its summary says, a row is selected when the data item the source returns for it equals a selected item. The word "equals" carries the whole problem. rowData is created with the parameterless constructor, so it uses the default comparer for object, meaning whatever Equals and GetHashCode the item class happens to have.

For a plain class with no overrides that is reference equality. Suppose row 2 holds a record with Id 7, and the application selects another instance that also has Id 7, perhaps because it was loaded separately. With the present lines rowData contains the second instance only, the item of row 2 is not found in it, and selectedItemsSet stays null, which the summary gives as the state when no row matches. With a comparer that compares Id, the same lookup succeeds and selectedItemsSet holds 2. If the application selects the very instance that row 2 holds and sets no comparer, the result is 2 both now and afterwards.

The obvious workaround is to override Equals on the item class, but that is not always open to the application: the class may be generated or shared, and changing its equality affects every other collection it sits in. The question of which row a selected item stands for belongs to the heat map definition, so an option here is the better place. I considered a property path naming a key member instead, but that would need reflection or some binding helper in this class, and it would cover only single-member keys. An IEqualityComparer<object> covers single keys, composite keys and case-insensitive names alike, and HashSet<object> already accepts one in its constructor.

The matching change is therefore very small: rowData is built with the comparer held in a new field. Passing null to that constructor gives the default comparer, so a definition that never sets the property behaves as it does today, and no separate branch is needed. The lookup keeps its hash-based cost, provided the comparer's GetHashCode agrees with its Equals. That is the usual contract, but I want it stated in the property's remarks, because a comparer that breaks it would simply miss rows without any error.

The setter needs more care than the lookup. selectedItemsSet is a result computed with whichever comparer was in force at the time, so storing a new comparer alone would leave old row indexes in place until the next selection change. That would also make the order of assignments matter: comparer first would work, SelectedItems first would not. So when the value really changes and SelectedItems is not null, the setter calls OnSelectedItemsChanged, which rebuilds the set and then goes through the same route as an ordinary selection change. The base implementation probably notifies the view there; that still has to be checked, since the redraw depends on it.

When SelectedItems is null there is nothing to match, so the setter only stores the value and sends no needless notification while a definition is being set up. Assigning the same comparer again also does nothing. Going back to null is a real change and returns the selection to default equality.

A few cases follow from the choice of comparer. Two selected items that the comparer treats as equal collapse into one entry in rowData, which is harmless, because only membership matters. One selected item can match several rows if they share a key, and then all of them are selected; that is already so for items whose own Equals says they are equal. The comparer receives plain objects, so it has to cast and should tolerate items of another type. The summary above OnSelectedItemsChanged and the description at the top of the file should both mention the comparer.

Tests should pin down four things: distinct instances with the same Id select no row without a comparer; they select the right row with one; setting the comparer after SelectedItems gives the same rows as setting it before; and resetting it to null drops the match again. A case with two rows sharing a key is worth adding, so that selecting both stays deliberate.

@@ -3,7 +3,8 @@
  * come from MemberMappings, each cell being read from a row's item through the value path of that
  * column's mapping. The data work is done by a HorizontalCachedColorizedListSource. This class
  * forwards that source's header, row, column and color events to the base class, and reports
- * header changes as row header changes. Selection is tracked by row index.
+ * header changes as row header changes. Selection is tracked by row index; the rows are found by
+ * comparing their items with the selected items, optionally through SelectedItemsComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// </summary>
         private HorizontalCachedColorizedListSource source;
         private HashSet<int> selectedItemsSet;
+        private IEqualityComparer<object> selectedItemsComparer;
 
         /// <exclude/>
         public HorizontalDefinition()
@@ -31,6 +33,36 @@
             this.source.RowsChanged += this.Source_RowsChanged;
             this.source.ColumnsChanged += this.Source_ColumnsChanged;
             this.source.ColorChanged += this.Source_ColorChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets the comparer that decides whether the data item of a row equals a selected
+        /// item. The default is null, which means that the equality of the items themselves is used.
+        /// </summary>
+        /// <remarks>
+        /// Use it when the selected items are other instances than the items of the rows, for example
+        /// to match them by a key. GetHashCode of the comparer must agree with its Equals, otherwise
+        /// matching rows are missed.
+        /// </remarks>
+        public IEqualityComparer<object> SelectedItemsComparer
+        {
+            get
+            {
+                return this.selectedItemsComparer;
+            }
+            set
+            {
+                if (this.selectedItemsComparer != value)
+                {
+                    this.selectedItemsComparer = value;
+
+                    // The selected rows were found with the previous comparer, so find them again.
+                    if (this.SelectedItems != null)
+                    {
+                        this.OnSelectedItemsChanged();
+                    }
+                }
+            }
         }
 
         internal override IHeatMapMemberSource MemberSource
@@ -53,7 +85,8 @@
         }
 
         /// <summary>
-        /// A row is selected when the data item the source returns for it equals a selected item;
+        /// A row is selected when the data item the source returns for it equals a selected item
+        /// according to SelectedItemsComparer, or by default equality when no comparer is set;
         /// column -1 is passed to ask for the row's item. The set stores row indexes and stays null
         /// when no row matches.
         /// </summary>
@@ -62,7 +95,8 @@
             this.selectedItemsSet = null;
             if (this.SelectedItems != null)
             {
-                var rowData = new HashSet<object>();
+                // A null comparer makes the set use default equality.
+                var rowData = new HashSet<object>(this.selectedItemsComparer);
                 foreach (var item in this.SelectedItems)
                 {
                     rowData.Add(item);
